The home screen loads the TePaga balance, the member cards, the configuration and the redirect-care links once, when the page is initialized with a CareExpandUrl parameter. After that, the user has no way to reload them. A failed card load keeps the old list, a balance error pops up once, and a tap on Medilinea, MedilineaMD or Telecare before the loads finish fails, with no way to retry short of leaving the page. Add a pull-to-refresh that reloads the same data, in the same order, and lets the view show a spinner while it runs.

Today the four loads run only inside the CareExpandUrl branch of Initialize. The order is: GetBalance awaited, GetMemberCardListCommand started without awaiting, then GetConfiguratarionData and GetredirectCareExpand awaited. Nothing else in the view model starts them again. So whatever state the first pass leaves is final. That includes a null AppConfiguration, which makes LoadTelecare and LoadTelehealth return early, a null redirectCare, which makes them show their error popups, and a failed card response, which leaves MemberCardList as it was.

I want a RefreshCommand that a RefreshView can bind to, plus an IsRefreshing property written in the same style as the other boolean setters. To keep the order in one place, I move the four calls out of Initialize into a private LoadHomeData task. Initialize then awaits that task, and the refresh command awaits the same one. The explanatory comment about ordering moves with the calls. The comment left in Initialize keeps the warning that the Medilinea, MedilineaMD and Telecare handlers fail until the last two loads finish.

The gating matters. Initialize runs the loads only when CareExpandUrl is present, so a refresh should not start calls the first pass deliberately skipped. I remember that decision in a _homeDataEnabled field, which is set just before Initialize awaits LoadHomeData. The refresh command loads only when that field is true. Either way it sets IsRefreshing back to false in a finally block, so the spinner always stops, even if a load throws out of the async lambda.

I do not guard the command with IsRefreshing. A RefreshView writes IsRefreshing to true through its two-way binding before it executes the command, so an early return on that value would turn every pull into a no-op. The command sets the flag to true itself, so programmatic calls also show the spinner, and it clears the flag at the end.

Reloading exposes a real flaw in GetBalance. IsUnavailable and IsMaintenance are only ever set to true there. The comment on the flags even states that once set they stay set for the life of the view model. With one load that never showed. With a refresh, a page that first saw a 503 would keep IsMaintenance true after the service recovers. So just before the status switch I clear both flags. The switch then decides them afresh, and I rewrite the property comment that would otherwise be false. IsAvalilable needs no change, because the member-id check always assigns it before the switch.

Here is an example. The first load returns CustomerHttpStatusCode 503 with Balance.Data.Memberid present. Under both the present and the new lines, IsAvalilable ends false and IsMaintenance ends true. On a later refresh the service returns 200 with a member id. Under the present lines, IsAvalilable becomes true while IsMaintenance stays true, so the view would show a balance and a maintenance notice together. Under the new lines, IsMaintenance is cleared first, the 200 status matches no case, and the result is IsAvalilable true with both other flags false. A 500 followed by a 400 now leaves IsUnavailable false instead of true. The 400 case only hides the balance, which matches what a single 400 load gives today.

One limitation stays. GetMemberCardListCommand is still started with Execute and not awaited, exactly as before. That means IsRefreshing can go back to false while the card request is still in flight. I keep it that way rather than restructure the card command, because changing it would alter when Initialize moves on to the configuration load. The other three loads are awaited, so the spinner covers them.

A test should pin down several things. RefreshCommand on a view model initialized without CareExpandUrl calls none of the services and ends with IsRefreshing false. With CareExpandUrl, it calls the balance, card, configuration and redirect services again in that order. A 503 balance followed by a 200 balance leaves IsMaintenance false. A throwing configuration service still leaves IsRefreshing false.

@@ -281,9 +281,8 @@
         }
 
         /// <summary>
-        /// GetBalance sets IsAvalilable, IsUnavailable and IsMaintenance. In this class the last
-        /// two are only ever set to true, so once set they stay set for the life of this view
-        /// model.
+        /// GetBalance sets IsAvalilable, IsUnavailable and IsMaintenance. It clears the last two
+        /// before reading each new status, so a refresh after a 500 or 503 drops the old state.
         /// </summary>
         bool _isAvalilable;
         public bool IsAvalilable
@@ -326,6 +325,27 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while RefreshCommand reloads the home data, so a pull-to-refresh control can bind
+        /// to it.
+        /// </summary>
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Set by Initialize when it runs the data loads, so a refresh reloads only in that case.
+        bool _homeDataEnabled;
 
         /// <summary>
         /// Each read of this property builds a new command. A 500 status offers an action sheet to
@@ -452,6 +472,11 @@
                 {
                     IsAvalilable = false;
                 }
+
+                // Each load decides these two afresh, so a state from an earlier load does not
+                // linger after a refresh.
+                IsUnavailable = false;
+                IsMaintenance = false;
 
                 // A status code not listed here leaves the flags as the member-id check set them.
                 switch (Balance.CustomerHttpStatusCode)
@@ -900,6 +925,37 @@
         }
 
         /// <summary>
+        /// Reloads the home data for pull-to-refresh. It loads only when Initialize did, and
+        /// IsRefreshing always goes back to false, even when a load throws.
+        /// </summary>
+        public DelegateCommand RefreshCommand =>
+            new DelegateCommand(async () =>
+            {
+                try
+                {
+                    IsRefreshing = true;
+                    if (_homeDataEnabled)
+                        await LoadHomeData();
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                }
+            });
+
+        /// <summary>
+        /// The balance is awaited first. The card command is started without awaiting, so the
+        /// configuration and redirect links load while cards may still be loading.
+        /// </summary>
+        async Task LoadHomeData()
+        {
+            await GetBalance();
+            GetMemberCardListCommand.Execute();
+            await GetConfiguratarionData();
+            await GetredirectCareExpand();
+        }
+
+        /// <summary>
         /// Sets the analytics screen name on every appearance. The user id is set only when logged
         /// in with a non-empty user name.
         /// </summary>
@@ -944,14 +1000,11 @@
                     ItemOptions.Add(new ItemOption(_resourceManagerHelper.GetValue("Telecare"), _resourceManagerHelper.GetValue("TelecareDescription"), "Telecare"));
                 }
 
-                // The balance is awaited first. The card command is started without awaiting, so
-                // the configuration and redirect links load while cards may still be loading.
-                // Until those last two finish, the Medilinea, MedilineaMD and Telecare handlers
-                // return early or show their error popup.
-                await GetBalance();
-                GetMemberCardListCommand.Execute();
-                await GetConfiguratarionData();
-                await GetredirectCareExpand();
+                // Remembered so RefreshCommand reloads only when Initialize did. Until the
+                // configuration and redirect links finish, the Medilinea, MedilineaMD and
+                // Telecare handlers return early or show their error popup.
+                _homeDataEnabled = true;
+                await LoadHomeData();
             }
         }
     }
